On the mm66 and vl cover sets, any cover from another set that is already active in the scene stays visible behind or over the current page. Only the bk set clears the other covers first. Every set should show only its own covers, so pages never overlap.

ShowCorrectCover only switches the cover children each set cares about. The bk case calls HideCovers before turning on child 6 and the page's cover, so it starts from a clean slate. The mm66 case only touches children 0, 1 and 2, and the vl case only touches 3, 4 and 5. Whatever the other children were doing stays as it was. The UpcomingCovers object holds all seven covers, and HideCovers exists to clear them, so the scene probably authors some of them as active. That means mm66 and vl can show foreign covers alongside their own. For example, with cpp "vl", control 0 and child 1 active in the scene, children 1, 3 and 5 end up visible today. Child 1 is the Varney Lake cover that belongs to another set.

I want mm66 and vl to follow the same pattern as bk: call HideCovers first, then switch on what the page needs. One alternative is to switch off each foreign child by hand in every page branch. That would repeat index lists in four places and drift as soon as a cover is added. Another option is to call HideCovers inside each control branch. That would keep invalid control values from clearing any cover, but it would also make these two cases differ from bk for no reason. Calling it once at the top of each case matches bk exactly. I keep the existing explicit SetActive(false) calls inside the branches. They become redundant but do no harm.

Two consequences follow. First, the mm66 and vl cases now clear every cover for any control value, not just 0 and 1. With cpp "mm66" and control 2, nothing changes today, and afterwards all seven children are off. The doc comment on ShowCorrectCover describes this case, so it has to change. The comments above the two cases, which say which children they use, need rewording as well. Second, HideCovers reads children 0 to 6, so mm66 now needs seven cover children where it used to need three. bk already had this requirement, and the shared UpcomingCovers object presumably always has them.

A test should build a cover object with seven active children and call ShowCorrectCover on the vl set with control 0. It should check that only children 3 and 5 remain active. It should also check that an mm66 call with control 1 leaves only children 0 and 2 on.

@@ -51,17 +51,18 @@
 	
 	/// <summary>
 	/// control selects the page, 0 for the first title and 1 for the second; any other value
-	/// changes no page, though the vl and bk cases still hide ComingSoonGO and bk still clears
-	/// every cover.
+	/// changes no page, though every case still clears every cover and the vl and bk cases
+	/// still hide ComingSoonGO.
 	/// </summary>
 	public void ShowCorrectCover(int control){
 
 		switch(cpp){
 
-			// Uses children 0, 1 and 2: child 0 stays on for both pages while 1 and 2 swap. Left
-			// is hidden on page 0 and Right on page 1, so each page shows only the arrow toward
-			// the other page.
+			// HideCovers runs first, then children 0, 1 and 2 are used: child 0 stays on for both
+			// pages while 1 and 2 swap. Left is hidden on page 0 and Right on page 1, so each page
+			// shows only the arrow toward the other page.
 			case "mm66":
+				HideCovers();
 				if(control == 0){
 				//Varney Lake
 					Cover.transform.GetChild(0).gameObject.SetActive(true);//black cover
@@ -87,9 +88,10 @@
 				}
 			break;
 
-			// Only children 3, 4 and 5 change here: 3 stays on while 5 and 4 swap. ComingSoonGO is
-			// hidden whatever control is.
+			// HideCovers runs first, then children 3, 4 and 5 are used: 3 stays on while 5 and 4
+			// swap. ComingSoonGO is hidden whatever control is.
 			case "vl":
+				HideCovers();
 				ComingSoonGO.SetActive(false);
 				if(control == 0){
 				//Bahnsen
